When a job opens more modal windows than the test supplied handlers for, `App.Answer` never returns. The extra window sits open and the job waits on it. `Run` then gives up after two minutes with a bare timeout, and the one UI thread stays stuck, so every later test fails the same way.

A handler that throws can likewise leave its window open.

Instead, `Answer` should close any window nobody answered so the job can finish. It should then fail quickly with the title and text of each such window, and report a handler's own error once the job has returned.

Today `Answer` starts a WinForms timer that ticks every 50 ms. On each tick it looks for the newest visible form not in `seen`. If there is none, or no handler is left, it returns. Otherwise it marks the form as seen, dequeues a handler and runs it through `BeginInvoke` on that form. After `start` returns it asserts that `pending` is empty.

That check only covers the case where the test gave too many handlers. The opposite case is worse. Say a job shows three message boxes and the test passes two `Read` handlers. The first two are read and closed. The third appears while `pending.Count == 0`, so every tick returns early. Nothing ever closes it. `start` sits inside that box's modal loop and never returns.

`Run` waits two minutes and throws "The UI thread did not finish the job." The queue has a single consumer thread, and that thread is still blocked in the modal loop. So the next test's action is never taken off the queue either, and it times out too, and so on for the rest of the run. The test author gets no clue that the cause was one unanswered window, let alone which one.

A modal window with no handler can never lead to a passing test today. It either hangs or times out. So closing such a window and failing with a clear message changes no outcome except by making it quicker and readable.

I want the unanswered-window rule to apply to modal windows only. The timer also sees forms the program opens with `Show`. A non-modal output window that appears after the last handler and stays open is harmless today, because `start` can return past it, and some test may rely on that.

So the lookup in the tick becomes: the newest visible unseen form that is either answerable (a handler remains) or modal. Folding the condition into the `LastOrDefault` predicate, rather than filtering after the pick, matters. Otherwise a stray non-modal form opened after a modal one would hide the modal one from every tick.

While handlers remain, behaviour is unchanged: any new window, modal or not, gets the next handler.

When a modal window turns up with no handler left, the tick does three things:
- it marks the window as seen, so it is reported once;
- it records a description of it in a list;
- it closes it through `BeginInvoke` with `DialogResult.Cancel`.

Cancel is the answer least likely to make the program go on with work the test did not ask for. Closing it lets the modal loop end, the job run to completion and `start` return on the UI thread. Then, after the `finally` that disposes the timer, `Answer` asserts the list is empty. The message joins every description, so a test that is short by two handlers shows both windows at once.

If a window is unexpected, the leftover-handler check cannot also fail, since the queue was empty when the window came. So asserting the unexpected windows before `Assert.Empty(pending)` costs nothing in clarity.

For the description I want the title plus whatever the test would have read. That is the same text `Read` extracts:
- `txtOut` for a `frmOut`;
- Mono's `msgbox_text` field for a message box;
- nothing for other windows, such as a scheme dialog.

Today that logic lives inline in `Read`, and through `Get` it throws `MissingFieldException` for any other form. A description must not throw. So I split the field lookup out of `Get` into a helper that returns null when the field is missing. `Get` keeps its exact behaviour on top of it: it returns the cast value, and throws `MissingFieldException(o.GetType().Name, field)` when the field is absent.

A small text function then gives the output text, the message-box text, or null. `Describe` puts the form's `Text` in quotes and appends the body when there is one. For a message box titled "Error" saying "No FDs", that gives `"Error": No FDs`. A bare dialog just gives its quoted title.

`Read` then uses the same text function. When it gets null, it throws `MissingFieldException(f.GetType().Name, "msgbox_text")`. That is the type and message the inline `Get<string>` call throws today, so a test that hands `Read` the wrong window still sees the same error.

The second weakness is a handler that throws: an `Assert.Equal` inside it, a `Get` on a field the form lacks, or `Read` on a scheme dialog. The handler runs from `BeginInvoke` inside the modal loop of the window it was meant to close. The exception unwinds through that loop before `Close` is reached. Where it ends up then depends on Mono's message loop and the `ThrowException` mode set on the UI thread. Probably it comes out of `ShowDialog` in the middle of the program's code, with the window in whatever state it was left.

I would rather the job end the ordinary way. So the delegate wraps the handler in a try/catch, keeps the first exception, and dismisses the form. After `start` returns, `Answer` rethrows it with `ExceptionDispatchInfo`. That keeps the original stack, as `Run` already does for its body, and the test sees the real assertion failure rather than a timeout or a wrapped error.

Only the first exception is kept. A later window may well fail only because an earlier one was cancelled, and that would mislead. For the same reason the rethrow comes before the unexpected-window check.

The dismiss helper checks `IsDisposed` first. A handler may throw after the form is already closed and disposed, and calling `Close` on it again would itself throw. Setting `DialogResult` and calling `Close` matches what `Read` does.

One thing does not change. If `start` itself throws, the `finally` still disposes the timer and the exception propagates as before. Recorded handler errors and unexpected windows are then not reported, since the program's own failure is the more direct cause.

Everything that is touched from the handlers and the tick lives on the UI thread:
- `failure`;
- the list of unexpected windows;
- `pending`;
- `seen`.

The timer is a WinForms timer and the handlers run through `BeginInvoke`, so no locking is needed.

Tests should pin down three cases:
- An `Answer` with one handler around a job that shows two message boxes returns promptly, with a failure naming the second box's text, instead of hanging.
- A handler that throws an assertion surfaces that assertion, not a timeout.
- The next `Run` after either case still works, showing the UI thread was freed.

The doc comment of `Answer` has to say all this, since it currently promises only the leftover-handler failure.

@@ -76,20 +76,43 @@
         /// <summary>
         /// Calls start, and answers each modal window it opens, newest first, with the next
         /// handler; fails when a handler is left over.
+        /// A modal window that comes when no handler is left is cancelled, so that the job can
+        /// finish, and then fails the call with its title and text. A handler that throws has
+        /// its window cancelled too, and its exception is thrown again once start returns.
         /// </summary>
         public static void Answer(Action start, params Action<Form>[] handlers)
         {
             var pending = new Queue<Action<Form>>(handlers);
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var unexpected = new List<string>();
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !seen.Contains(x));
-                if (f == null || pending.Count == 0)
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !seen.Contains(x) && (pending.Count > 0 || x.Modal));
+                if (f == null)
                     return;
                 seen.Add(f);
+                if (pending.Count == 0)
+                {
+                    unexpected.Add(Describe(f));
+                    f.BeginInvoke(new Action(() => Dismiss(f)));
+                    return;
+                }
                 Action<Form> h = pending.Dequeue();
-                f.BeginInvoke(new Action(() => h(f)));
+                f.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        h(f);
+                    }
+                    catch (Exception x)
+                    {
+                        if (failure == null)
+                            failure = x;
+                        Dismiss(f);
+                    }
+                }));
             };
             timer.Start();
             try
@@ -100,6 +123,9 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(unexpected.Count == 0, "Windows that no handler answered: " + string.Join(" | ", unexpected));
             Assert.Empty(pending);
         }
 
@@ -110,21 +136,63 @@
         {
             return f =>
             {
-                texts.Add(f is frmOut ? Get<TextBox>(f, "txtOut").Text.Replace(Environment.NewLine, "\n") : Get<string>(f, "msgbox_text"));
+                string text = Text(f);
+                if (text == null)
+                    throw new MissingFieldException(f.GetType().Name, "msgbox_text");
+                texts.Add(text);
                 f.DialogResult = reply;
                 f.Close();
             };
         }
 
+        /// <summary>
+        /// The title of a window and, for a message box or an output window, its text.
+        /// </summary>
+        public static string Describe(Form f)
+        {
+            string text = Text(f);
+            return text == null ? "\"" + f.Text + "\"" : "\"" + f.Text + "\": " + text;
+        }
+
+        /// <summary>
+        /// The text of a message box or an output window; null for any other window.
+        /// </summary>
+        static string Text(Form f)
+        {
+            if (f is frmOut)
+                return Get<TextBox>(f, "txtOut").Text.Replace(Environment.NewLine, "\n");
+            FieldInfo fi = Field(f.GetType(), "msgbox_text");
+            return fi == null ? null : (string)fi.GetValue(f);
+        }
+
+        /// <summary>
+        /// Cancels a window that nobody else will close.
+        /// </summary>
+        static void Dismiss(Form f)
+        {
+            if (f.IsDisposed)
+                return;
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
+        }
+
         public static T Get<T>(object o, string field)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            FieldInfo fi = Field(o.GetType(), field);
+            if (fi == null)
+                throw new MissingFieldException(o.GetType().Name, field);
+            return (T)fi.GetValue(o);
+        }
+
+        static FieldInfo Field(Type type, string field)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
             {
                 FieldInfo fi = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (fi != null)
-                    return (T)fi.GetValue(o);
-            }
-            throw new MissingFieldException(o.GetType().Name, field);
+                    return fi;
+            }
+            return null;
         }
 
         public static void Click(object form, string button)
